Pressing Escape in the unit factor dialog closes it just as Return in the second box does, so whatever was typed up to then is kept. The calling form reads the factor and its text after closing, and a half-finished entry replaces the factor that was there before.

Escape in either box should abandon the entry. After it, Katsayi and KatsayiString should read exactly as if the dialog had been opened and closed untouched, whichever box was edited and whether the starting factor was negative, positive or zero. Return should keep working as it does now.

The dialog has two ways out by keyboard, and today they mean the same thing. In spinKatsayi2_KeyDown a single condition tests for Escape or Return and calls Close. In spinKatsayi1_KeyDown Escape also just calls Close. Nothing on either path touches Katsayi, and the opening comment says that editing a box stores the signed factor as it goes. By the time Escape arrives, the new factor is already in place.

That matters because of how the result is collected. Callers set Katsayi, show the form, and read Katsayi or KatsayiString once it closes. The unit entry form puts KatsayiString into txtKatsayi and Katsayi into clcKatSayi. A user who types a wrong number and backs out with Escape therefore has the old factor replaced by the wrong one, which is the opposite of what that key normally promises.

Take a form opened with Katsayi at -4. The negative sign means the value belongs to spinKatsayi1, so that box shows 4 and the other holds the reciprocal, 0.25. The user types 6 in the first box and presses Escape. Under the present lines the caller reads -6. With the change Escape puts back 4, 0.25 and -4 before closing, so the caller reads -4 and a text built on 4. If the user presses Return through to the close instead, -6 still comes back, as it should.

The tempting short route is to keep only the starting Katsayi and feed it back by its sign, the way Load does, letting the change handlers do the rest. That fails in a quiet case. Open with -4 again, but type 0.25 in the second box. Its reciprocal is 4, so the first box still shows 4 while Katsayi is now 0.25, positive. Writing 4 into the first box changes nothing, so no change event can be expected, and Katsayi would stay at 0.25. Restoring has to assign Katsayi directly rather than count on an event.

Restoring Katsayi alone is not enough either. KatsayiString is built from the first box, so a caller that reads both would get the old number with the new text. The boxes have to go back too, and I write them with flag set so that neither handler recomputes the other box or overwrites the factor. The comment on flag currently describes only one handler writing the other box, so it needs to mention this second use.

I take the three starting values at the end of Load, after the boxes are filled, rather than working them out again at Escape. That defines the outcome simply: it is whatever an untouched dialog would have held. It also covers a starting factor of zero without a special case. Neither sign branch writes a box then, and the snapshot records whatever the boxes show. It avoids a second copy of the reciprocal arithmetic as well, which could drift from the first.

Another possibility is to report a cancelled result and let each caller decide whether to take the values. Callers already read the properties after closing, so every one of them would have to learn the new rule, and any that was missed would keep the fault. Putting the old values back inside the dialog fixes it for all of them, with the same properties and constructors. The only difference a caller sees is what those properties hold after Escape.

Both key handlers also need to mark Escape as handled. The spin editor probably has its own response to that key, such as returning to the value it had when it gained focus. After a move from one box to the other, that value may be neither the typed one nor the starting one, and it could raise a change event after the restore. Marking the key as handled should keep the editor out of it, though that is worth checking by hand with the control version in use.

I leave the window's close button alone. It keeps the typed factor today, and some users may rely on it as a way to accept. Changing it would go beyond what Escape is being asked to do. Return in the second box still goes straight to Close, now in its own branch, and Return in the first box still takes the existing else branch.

A test should open the form with -4, with 0.25 and with 0, edit each box in turn, send Escape, and compare Katsayi and KatsayiString with an untouched run. The case of 0.25 typed in the second box after opening with -4 deserves its own check, because only Katsayi gives it away. One more should edit the first box, move on, edit the second and then press Escape there. A last one should confirm that Return still hands back the typed factor.

@@ -2,7 +2,8 @@
  * A small dialog for a conversion factor between two units that can be entered in either
  * direction. Editing one spin box writes its reciprocal into the other and stores a signed factor
  * in Katsayi. Load reads that sign back to decide which box to fill. Callers set Katsayi before
- * showing the form and read Katsayi or KatsayiString after it closes.
+ * showing the form and read Katsayi or KatsayiString after it closes. Escape in either box
+ * abandons the entry: both properties then read as if the form had been closed untouched.
  */
 #pragma warning disable CS8618, CS8600, CS8602, CS8603, CS8604, CS8629
 using System;
@@ -14,9 +15,21 @@
     {
         /// <summary>
         /// Set while one handler writes the other box, so that box's own EditValueChanged returns
-        /// early instead of recomputing back.
+        /// early instead of recomputing back. Also set while Escape puts both boxes back.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Katsayi as it stood once Load had filled the boxes; Escape returns to it.
+        /// </summary>
+        decimal ilkKatsayi;
+        /// <summary>
+        /// Value of spinKatsayi1 at the same moment.
+        /// </summary>
+        decimal ilkDeger1;
+        /// <summary>
+        /// Value of spinKatsayi2 at the same moment.
+        /// </summary>
+        decimal ilkDeger2;
         /// <summary>
         /// A negative value holds spinKatsayi1's value and a positive one holds spinKatsayi2's; it
         /// is zero when the edited box is zero.
@@ -100,12 +113,38 @@
                 spinKatsayi1.EditValue = Math.Abs(Katsayi);
             else if (Katsayi > 0)
                 spinKatsayi2.EditValue = Math.Abs(Katsayi);
+            // Taken after the boxes are filled, so Escape can restore an untouched form.
+            ilkKatsayi = Katsayi;
+            ilkDeger1 = spinKatsayi1.Value;
+            ilkDeger2 = spinKatsayi2.Value;
             spinKatsayi1.Select();
+        }
+
+        /// <summary>
+        /// Drops what was typed and closes the form with the factor and boxes it opened with.
+        /// </summary>
+        private void VazgecVeKapat()
+        {
+            // The boxes go back too, because KatsayiString is built from spinKatsayi1.
+            flag = true;
+            spinKatsayi1.EditValue = ilkDeger1;
+            spinKatsayi2.EditValue = ilkDeger2;
+            flag = false;
+            // Set directly: a box that already shows its first value raises no event, e.g. 0.25
+            // typed into spinKatsayi2 after opening with 4 in spinKatsayi1.
+            Katsayi = ilkKatsayi;
+            Close();
         }
 
         private void spinKatsayi2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Handled, so the editor does not act on Escape after the values are restored.
+                e.Handled = true;
+                VazgecVeKapat();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 Close();
             }
@@ -118,7 +157,9 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // Handled for the same reason as in spinKatsayi2_KeyDown.
+                e.Handled = true;
+                VazgecVeKapat();
             }
             else if (e.KeyCode == Keys.Return)
             {
